The dialog for choosing an imposition template always offers every template of the selected resource set. In a large set the user has to scroll to find one, and in Write mode a slip there means overwriting the wrong template. Let the view narrow the list by a typed text, bound as FilterText, and reset it through ClearFilterCommand. The text should match the name or the comment, ignoring case and surrounding blanks, and survive a refresh or a change of set. A chosen template that remains listed stays chosen; one that is filtered out must be deselected. Without a filter the list stays as it is now.

Today the list the user picks from is exactly what the job service returns. LoadResources empties Resources, deselects, and asks the service for the templates of SelectedResourceSet; the callback wraps each PropDict in an ImpositionListItemModel and adds it straight to Resources. There is no step between what was loaded and what is offered, so the view has nothing it could use to narrow the list.

That matters more here than in a plain picker. The choice pushes a name and comment into the shared editor model, and Apply then either loads that template or overwrites it, depending on Mode. Picking the neighbour of the intended row in a long list therefore costs a saved template in Write mode, so finding the right one quickly has real value.

The cause is that Resources is both the loaded data and the displayed data. To filter and later widen again without another service call, I need the full set kept somewhere. I add a private list, _loadedResources, that holds everything the callback delivered, and let Resources be the part of it that matches. The list is created by a field initializer, so it exists before the constructor assigns SelectedResourceSet, which already triggers a load.

One alternative is to run RefreshCommand's path on each keystroke and filter inside the callback. That would send a request per character, and LoadResources deselects every time, so the user would lose the choice while typing. Another is a collection view with a filter predicate in the view layer. That would leave the rule about the hidden selection outside the class that owns the selection, and this class uses no such type now. Keeping the filter next to the loading is the smaller step.

The obvious way to apply a filter is to clear Resources and add the matches again. I avoid that because of the selection. If the view binds its selected item to SelectedResource, which it probably does, emptying the collection makes the control write null back, and the comment in LoadResources says that deselecting clears the model's name and comment. Restoring the selection afterwards would push the template's own comment into the model again, which could discard a comment the user has typed there.

So ApplyFilter changes Resources in place. It walks _loadedResources with an index into Resources, inserts a match that is missing at that index, removes a shown item that no longer matches, and advances only past matches. This works because Resources is always an ordered part of the loaded list: both are emptied together in LoadResources, and after that only ApplyFilter touches Resources. An item that matches before and after is never moved, so a selection on it is left alone.

A selected template that no longer matches is a different matter. Leaving it chosen would mean that Write mode could overwrite something the user can no longer see. ApplyFilter therefore sets SelectedResource to null before it removes anything, which clears the model's name and comment the same way a reload does. Clearing the filter later brings the row back but does not choose it again; I think an explicit new choice is right there.

Take a set with three templates in this order: "A4 2-up" with the comment "saddle stitch", "A3 4-up" without a comment, and "Booklet" with the comment "a4 folded". Under the present lines Resources holds all three, and nothing the user types can change that. With the new lines and FilterText set to " a4 ", the trimmed text is "a4"; it is found in the first name and in the third comment, so Resources holds "A4 2-up" and "Booklet", in that order. "A3 4-up" drops out, since its name does not contain the text and its comment is null, which counts as no match.

Continue with "Booklet" selected and FilterText changed to "a4 2". Only "A4 2-up" matches now, so "Booklet" is deselected first and then removed at index 1. Had "A4 2-up" been selected, SelectedResource would not have been assigned at all. Running ClearFilterCommand sets FilterText to null, and ApplyFilter inserts "A3 4-up" at index 1 and "Booklet" at index 2, which restores the loaded order.

The comparison uses IndexOf with CurrentCultureIgnoreCase, because these are names and comments that people type and read. A null, empty or blank filter matches everything. FilterText itself keeps what was typed, including the blanks, and only the comparison trims it; rewriting the property while someone types a second word would eat the space between the words.

LoadResources leaves the filter alone, so it stays in force after a refresh and after a change of resource set. The callback fills _loadedResources and then calls ApplyFilter once, so newly arrived templates go through the same rule. The consequence is that a new set can look empty because of a text typed for the previous one. The text is still there in the bound field, and ClearFilterCommand gives the view a direct way out, so I prefer that to silently dropping the user's input.

For existing callers nothing has to change. The two factories construct the view model with the model and the mode, and that constructor keeps its signature. As long as FilterText is never set, each wrapped template is inserted at the end of Resources, so the content and order equal today's. A callback that arrives late still appends to whatever is already loaded, as it does at present; that is a separate question and I leave it. The view needs a text field and a button bound to the two new members before users see any of this.

A test should pin down the three-template example, including the order after clearing the filter, and the match on a comment alone. It should check that a still matching selection survives with a changed Comment in the model intact, that a filtered-out selection leaves SelectedResource null, and that a refresh with a filter set offers only the matches. The service is reached through ServiceLocator.Job, so such a test probably has to put a substitute there; how that is done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a resource set and then one imposition template in it, pushing the chosen
  * template's name and comment into the shared editor model. Choosing a set, or running
- * RefreshCommand, reloads the template list from the job service, which fills Resources from its
- * callback. Apply then either loads that template into the model or overwrites it with the model's
+ * RefreshCommand, reloads the template list from the job service; its callback fills Resources with
+ * the templates that match FilterText. Changing FilterText narrows or widens Resources without a new
+ * request. Apply then either loads that template into the model or overwrites it with the model's
  * settings, depending on Mode.
  */
 using System;
@@ -26,6 +27,9 @@
     {
         private string _selectedResourceSet;
         private ImpositionListItemModel _selectedResource;
+        private string _filterText;
+        // Everything the last load delivered; Resources holds the part that matches the filter.
+        private readonly List<ImpositionListItemModel> _loadedResources = new List<ImpositionListItemModel>();
 
         public ResourceSelectVM(ImpositionEditorModel model, RscEditMode mode) : base(model)
         {
@@ -34,6 +38,7 @@
             // calls LoadResources, which clears this collection.
             Resources = new ObservableCollection<ImpositionListItemModel>();
             RefreshCommand = new DelegateCommand(LoadResources);
+            ClearFilterCommand = new DelegateCommand(ClearFilter);
             // With no resource sets this is null, and loading stops after emptying the list.
             SelectedResourceSet = ResourceSetList.FirstOrDefault();
         }
@@ -57,7 +62,22 @@
         }
 
         /// <summary>
-        /// The imposition templates of the selected resource set.
+        /// The text a template must contain in its name or comment to be listed, ignoring case and
+        /// surrounding blanks. A blank text lists all templates. It stays in force across reloads.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The imposition templates of the selected resource set that match FilterText.
         /// </summary>
         public ObservableCollection<ImpositionListItemModel> Resources { get; private set; }
 
@@ -76,8 +96,11 @@
 
         public ICommand RefreshCommand { get; private set; }
 
+        public ICommand ClearFilterCommand { get; private set; }
+
         private void LoadResources()
         {
+            _loadedResources.Clear();
             Resources.Clear();
             // Deselecting first clears the model's name and comment, so a template from the
             // previous set does not stay chosen after a reload.
@@ -96,9 +119,60 @@
                 }
                 foreach (PropDict dict in list.item.OfType<PropDict>())
                 {
-                    Resources.Add(new ImpositionListItemModel(dict));
+                    _loadedResources.Add(new ImpositionListItemModel(dict));
                 }
+                ApplyFilter();
             });
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = null;
+        }
+
+        /// <summary>
+        /// Brings Resources in line with the filter, keeping the loaded order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A template that is no longer listed must not stay chosen, or Write mode could
+            // overwrite it unseen.
+            if (SelectedResource != null && !MatchesFilter(SelectedResource))
+            {
+                SelectedResource = null;
+            }
+            // Resources is changed in place, not refilled, so that a selection that still matches
+            // is left untouched.
+            int index = 0;
+            foreach (ImpositionListItemModel item in _loadedResources)
+            {
+                bool listed = index < Resources.Count && ReferenceEquals(Resources[index], item);
+                if (MatchesFilter(item))
+                {
+                    if (!listed)
+                    {
+                        Resources.Insert(index, item);
+                    }
+                    index++;
+                }
+                else if (listed)
+                {
+                    Resources.RemoveAt(index);
+                }
+            }
+        }
+
+        private bool MatchesFilter(ImpositionListItemModel item)
+        {
+            string filter = FilterText == null ? null : FilterText.Trim();
+            return string.IsNullOrEmpty(filter)
+                || ContainsText(item.JobRecListName, filter)
+                || ContainsText(item.JobRecListComment, filter);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
